When the server ends the connection, the client stops reading and says nothing, so an application keeps treating a dead connection as live until a later send goes wrong. Let applications find out as soon as the server shuts down its side, so they can clean up or reconnect. A shutdown the application started itself through Close must not be announced this way. Existing notifications should stay as they are.

OnReceiveCallBack asks for another read only when dataSize is greater than zero. A zero-byte result is how a stream socket says the peer has shut down its side, and the comment at the top of the method admits that this case is not reported. The callback therefore simply returns: no further read is queued and no exception reaches the catch. An application that only listens has nothing to react to, although the information has just arrived in dataSize.

I want a separate event, RemoteClosed, raised from that callback. Raising the existing Closed notification would be tempting, but Close is the local shutdown path, and handlers of Closed probably assume the socket has been dealt with there. Passing the case to ErrorOccured would turn an orderly shutdown into an error for every current subscriber. A new event leaves both alone, and a program that does not subscribe sees no difference. A plain EventHandler is enough, because the sender is the client itself and already carries its ID. The socket is deliberately not released: the server may only have finished sending, so the application decides when to call Close.

The awkward case is our own Close. Shutting down the socket locally can also complete a pending read with zero bytes, and the server may answer the SocketClose notice by closing first. Neither should look like the server leaving on its own. So Close records the socket it is about to shut down, before the notice is sent, and the callback compares so.Worker with that record. Remembering the socket rather than setting a boolean matters if the same client object connects again: a new connection has a different socket, so there is no flag to reset. The field is volatile because Close and the read callback usually run on different threads. A server shutdown that the callback compares just before Close makes its record is still announced, which is correct, since it really came first.

Take a read that returns 12 bytes. Today it leads to this.Receive(), and it still does, because the new condition requires dataSize to be 0. Now take a read that returns 0 with no Close call made. Today nothing follows; with the change, closing is null, so.Worker differs from it, and RemoteClosed fires with the client as sender. If Close has already recorded that same socket, the comparison fails and the callback stays silent, as it does now.

The handler runs inside the existing try, so an exception it throws lands in the catch that follows, and it runs on the callback's thread, which the event's summary should mention. Tests should use a loopback listener: shutting down the accepted side raises RemoteClosed once for a single receive loop, calling Close on the client first raises none, and a client that reconnects after Close still announces a later server shutdown. The method's opening comment also has to be corrected, since it would otherwise deny the new behaviour.

@@ -32,6 +32,18 @@
             this.id = id;
             this.conn = conn;
         }
+
+        // Close()가 호출된 소켓. 이 소켓의 0바이트 수신은 서버 쪽 종료로 보지 않음.
+        private volatile Socket closing = null;
+
+        /// <summary>
+        /// 서버가 먼저 연결을 종료했을 때 발생. (0바이트 수신)
+        /// </summary>
+        /// <remarks>
+        /// Raised on a thread-pool thread. The socket is not released here; call Close for that.
+        /// Not raised for a socket on which Close has already been called.
+        /// </remarks>
+        public event EventHandler RemoteClosed;
 
         // 서버에 연결된 소켓 프로퍼티
         public Socket Connection
@@ -157,7 +169,8 @@
         /// <param name="ar"></param>
         private void OnReceiveCallBack(System.IAsyncResult ar)
         {
-            // A zero-byte read, meaning the peer shut down its side, is not reported. The next
+            // A zero-byte read, meaning the peer shut down its side, ends the receive loop and is
+            // raised through RemoteClosed, unless Close was already called on that socket. The next
             // read is queued only after Received returns, so a slow handler delays further reads.
             try
             {
@@ -179,6 +192,14 @@
                 // 추가 데이터 요청. (재귀)
                 if (dataSize > 0)
                     this.Receive();
+
+                // 서버가 먼저 종료했음을 통보. (Close()로 직접 닫는 중이면 제외)
+                if (dataSize == 0 && so.Worker != this.closing)
+                {
+                    EventHandler handler = this.RemoteClosed;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
+                }
             }
             catch (Exception e)
             {
@@ -303,6 +324,8 @@
             try
             {
                 // 연결된 Socket
+                // Recorded before the notice goes out, since the server may answer it by closing.
+                this.closing = this.conn;
                 this.Send(CodeData.SocketClose, "0000", this.ID.ToString());
 
                 Socket sendsock = this.conn;
